The fast light has a unit setting next to its intensity, but shading ignores it: 100 set to Candela is exactly as bright as 100 set to Lumen. Make the unit count for a point light. Candela, Lux and Ev100 should each give the brightness they stand for, with Lux measured at a distance that can be set per light and defaults to one metre. Very large Ev100 values must stay finite. Lumen lights must look as they do now, and Luminance, which does not suit a point light, keeps being read as Lumen. Saved lights using the other three units will change brightness.

The component exposes a public `unit` of type `LightUnit`, and beside it an `intensity` that runs from 0 to 100000. In `ShadeLight`, all three calls to `AddLight` pass `CameraMaterialHelper.ConvertIntensity(intensity)` and never mention the unit. Whatever is picked in the inspector, the raw number goes through. So the control looks like it works and does nothing for shading, which is worse than not having it, because someone copying values from a regular light gets the wrong brightness with no hint why.

The first question is what `ConvertIntensity` takes as input. It receives a bare number, the default intensity is 1000, and the enum's first value is Lumen, so it is probably written for lumens or for something tuned to look like them. That still has to be checked in the helper. Even if its scale is stylised, treating its input as the Lumen case is the only choice that leaves default lights alone, so I convert every other unit to lumens and hand the result to the helper unchanged.

I could instead give the helper a unit parameter. I decide against that: the helper deals with the camera and the light submission, and other code may well call it with plain numbers. The unit belongs to the light, so a private `CalcLumens` on the light is the narrower place. It also means the three `AddLight` calls keep their exact shape, with only the argument to `ConvertIntensity` changing, and the cubed fade still multiplies the same way.

Candela is the simple one. A point light shines evenly in every direction, so the flux is the candela value times 4 PI. Take a light with intensity 100 set to Candela. Today the helper gets 100, the same as for 100 lumens. With the conversion it gets about 1256.6, which is what 100 candela means over a full sphere.

Lux needs a distance, because illuminance alone says nothing about how strong the source is. I add a `luxDistance` field with a default of one metre, and use the inverse square law: candela is lux times the distance squared. With intensity 10 and a distance of 2, that is 40 candela, or about 502.7 lumens, where today the helper simply gets 10. At the default distance, lux and candela have the same number, which is an easy thing to reason about when nobody touches the new slider.

Ev100 is an exponent, so it is the one that can go badly wrong. I use the usual meter constant of 12.5 at ISO 100, which gives 0.125 times two to the power of the exposure value. At 10 that is 128 candela, or about 1608.5 lumens. But the intensity slider reaches 100000 and the default is 1000, so simply flipping the dropdown to Ev100 would ask for two to the thousandth power. That is infinity in a float, and infinity times a colour channel of zero is NaN, which can spread through a lighting buffer.

So the exposure value is capped at 24 before the power is taken. That gives 2097152 candela, a little over 26 million lumens, which is absurdly bright but finite. I cap inside the conversion and do not rewrite `intensity` when the unit changes, because clamping the stored value would destroy the number as soon as someone scrolls past Ev100 in the dropdown. The tooltip states the cap. An Ev100 of zero is still a faint light of about 1.6 lumens, not darkness, and I mention that too, since with the other units zero means off.

Luminance is left. It is brightness per area of a surface, and a point has no area, so there is no honest conversion without inventing a radius. I keep it falling through to the Lumen case, which is what it effectively does now, and say so in the tooltip. Throwing or going dark would punish existing lights for a choice that has been harmless so far.

Compatibility needs some care. A light saved as Lumen or Luminance passes the same number as before. One saved as Candela, Lux or Ev100 will change brightness; that is the point of the work, but anyone who tuned such a light by eye has to set it back to Lumen to keep its look. The new distance is missing from older scenes, and Unity then keeps the initialiser's value, so they get one metre.

From the rest of the program I know that `UL_RayTracedGI` adds this component in code and looks it up on child objects. A freshly added component has the enum's zero value, Lumen, so nothing changes there by default. Whether that script also assigns `unit` from a source light is still to be checked; if it does, those lights will now follow the unit as well. Neither use is affected by the extra field.

A test should pin the number that reaches the helper for each unit: 100 for both Lumen and Luminance at intensity 100, about 1256.6 for Candela, about 502.7 for 10 lux at two metres, and about 1608.5 for an Ev100 of 10. It should also check that Ev100 at 1000 is finite and equals the result at 24. Finally, each of the three shading branches, culling disabled, inside the soft distance and fading, deserves one non-Lumen case, because a branch left on the raw intensity would make the light jump in brightness as the camera moves.

@@ -9,6 +9,8 @@
 public sealed class UL_FastLight : MonoBehaviour
 {
     #region Bindings
+    // Decides how the intensity is read when shading, see CalcLumens.
+    [Tooltip("Unit of the intensity. Luminance does not suit a point light and is read as Lumen.")]
     public LightUnit unit;
     // If set, will use a subtractive blend to light values. Use this for making areas of the screen darker.
     public bool subtractive = false;
@@ -18,7 +20,12 @@
     [ColorUsage (false,false)]
     public Color color = Color.white;
     [Range(0, 100000)]
+    [Tooltip("Brightness in the chosen unit. Ev100 is capped at 24, and an Ev100 of 0 is still a faint light.")]
     public float intensity = 1000;
+    // Illuminance only describes a light together with the distance it is measured at.
+    [Tooltip("Distance in metres at which the intensity is measured. Only used with the Lux unit.")]
+    [Range(0.01f, 15)]
+    public float luxDistance = 1f;
     [Range(0, 15)]
     public float range = 10;
     [Header("Culling")]
@@ -29,6 +36,42 @@
     #endregion
     #region Statics
     public static readonly List<UL_FastLight> all = new List<UL_FastLight>();
+    #endregion
+    #region Units
+    // A point light shines evenly over the full sphere, so one candela equals 4 * PI lumens.
+    private const float LumensPerCandela = 4f * Mathf.PI;
+    // Candela at an exposure value of 0, from a meter constant of 12.5 at ISO 100.
+    private const float CandelaAtEvZero = 0.125f;
+    // Exposure values are exponents. Without a cap, the upper intensity range would overflow to infinity.
+    private const float MaxEv100 = 24f;
+
+    /// <summary>
+    /// Returns the intensity of this light in lumens, converted from the selected unit.
+    /// </summary>
+    private float CalcLumens()
+    {
+        switch (unit)
+        {
+            case LightUnit.Candela:
+                return intensity * LumensPerCandela;
+
+            case LightUnit.Lux:
+                // Inverse square law: candela = lux * distance^2
+                return intensity * luxDistance * luxDistance * LumensPerCandela;
+
+            case LightUnit.Ev100:
+                return Ev100ToCandela(intensity) * LumensPerCandela;
+
+            // Luminance needs a surface area, which a point light does not have, so it is read as Lumen.
+            default:
+                return intensity;
+        }
+    }
+
+    private static float Ev100ToCandela(float ev100)
+    {
+        return CandelaAtEvZero * Mathf.Pow(2f, Mathf.Min(ev100, MaxEv100));
+    }
     #endregion
     #region Culling
     /// <summary>
@@ -62,7 +105,7 @@
         // Culling disabled: always shade at full strength
         if (softCullingDistance > hardCullingDistance - 0.1f)
         {
-            CameraMaterialHelper.AddLight(position, range, CameraMaterialHelper.ConvertIntensity(intensity) * lightColor, subtractive);
+            CameraMaterialHelper.AddLight(position, range, CameraMaterialHelper.ConvertIntensity(CalcLumens()) * lightColor, subtractive);
             return;
         }
 
@@ -70,7 +113,7 @@
         float softSqr = softCullingDistance * softCullingDistance;
         if (distanceSqr < softSqr)
         {
-            CameraMaterialHelper.AddLight(position, range, CameraMaterialHelper.ConvertIntensity(intensity) * lightColor, subtractive);
+            CameraMaterialHelper.AddLight(position, range, CameraMaterialHelper.ConvertIntensity(CalcLumens()) * lightColor, subtractive);
             return;
         }
 
@@ -82,7 +125,7 @@
 
         // Fade out between the soft and hard culling distances
         float fade = 1f - (distanceSqr - softSqr) / (hardSqr - softSqr);
-        CameraMaterialHelper.AddLight(position, range, fade * fade * fade * CameraMaterialHelper.ConvertIntensity(intensity) * lightColor, subtractive);
+        CameraMaterialHelper.AddLight(position, range, fade * fade * fade * CameraMaterialHelper.ConvertIntensity(CalcLumens()) * lightColor, subtractive);
     }
     #endregion
     #region Unity
